A cell's walls come with numbered constants for up, down, left and right, but nothing on the cell or its walls accepts or returns one. Code holding a side number has to branch over four separate fields, and a cell that reports a corner cannot say which corner it is.

Make the side constants usable: read or set the wall on a side, learn which side a wall is on, get the opposite side, and ask whether a side is open or two sides form a corner. A number that is no side must be rejected, not treated as bare. Existing members keep their results.

The walls class declares UP, DOWN, LEFT and RIGHT as 1 to 4, and right below them it declares four separate GameObject fields. Nothing connects the two. The numbers name the sides and the fields hold the walls, but the methods around them, Contains, Remove and HasAny, only ever mention the fields. Anyone who has a side in a variable must write a four-way branch before they can touch the matching wall.

That is a practical gap, because the grid code already passes these constants around: it has a case for Cell.Walls.RIGHT and hands Cell.Walls.DOWN to its own wall-adding method. The translation from number to field therefore probably lives over there. It belongs with the walls, which own both the numbers and the fields, so that it is written once and any later caller gets it for free.

The reverse question has the same problem. Contains compares the argument with up, down, left and right in turn and then answers only true or false. Remove makes the same four comparisons in the same order and also answers only true or false. Both know at the moment of the match which side it was, and both throw that away. A caller who wants the side has to repeat the comparisons.

The cell itself is equally vague about corners. Its corner property is true when there is a vertical wall, up or down, together with a horizontal one, left or right. With walls on up and left it says true, and with walls on down and right it also says true. Something that needs to fit into a particular corner cannot tell those two cells apart without going back to the raw fields.

The core of my solution is an indexer on the walls that takes a side number and reads or writes the corresponding field. An indexer suits this because the operation really is "the wall at this side", both for reading and for assignment. It sits on top of the fields and stores nothing of its own, so a value written through walls.up and one written through walls[Cell.Walls.UP] are the same value.

The tempting alternative is to replace the four fields with an array and turn up, down, left and right into properties. I decide against it. The grid reads checkCell.walls.up directly, which a property would survive, but the class is marked Serializable and its public fields are part of how it may be stored. A change of storage would risk that for no gain to callers, whereas a switch over four cases is plain and cheap.

For a number outside 1 to 4 I want an ArgumentOutOfRangeException from both the getter and the setter. Returning null on a read would look exactly like a side without a wall, and ignoring a write would silently lose a wall. Both mistakes would surface far from their cause. No existing caller can run into the exception through a bad number, because no member of the walls takes a side today.

With the indexer in place, a lookup called SideOf can walk from UP to numSides and return the first side whose wall equals the argument. If there is none it returns NONE, which I define as 0, just outside the real sides. Contains then becomes a comparison of that result with NONE, and Remove clears the side it was given. The search order lives in one loop instead of two parallel lists of comparisons.

That order matters, because one object may be set on more than one side. Take the same object on up and left. Today Remove matches up first, clears it, returns true and leaves left alone, so a second call is needed to clear left. In the new form SideOf returns 1, up is cleared, true comes back, and left still holds the object until the next call. The simpler case of a wall only on left also matches: SideOf gives 3, left becomes null and the answer is true.

Null is the other case to preserve. With a wall only on up, Contains(null) today fails on up, succeeds on down and returns true. In the new form SideOf(null) returns 2, which is not NONE, so the answer is still true. I keep the comparison between two GameObject values, so the engine's own equality operator still decides, including how it treats destroyed objects. The comment on SideOf should say that null finds the first bare side, since that can surprise a reader.

Opposite is a small static mapping: up with down, left with right. It is static because it depends on no particular cell. It is useful when a wall on one side of a cell has to be considered from the cell on the far side, and it also gives me a clean way to tell which sides meet. I could compute it arithmetically from the values 1 to 4, but spelling out the pairs is easier to check and does not tie the answer to the numbering. It rejects unknown numbers in the same way as the indexer.

On the cell, IsOpen reports whether a given side has no wall. It deliberately ignores what stands in the cell, because empty already covers occupants and corners. IsCornerAt takes two sides and is true when both are walled and they actually meet. A cell walled on up and left gives true for UP with LEFT and false for DOWN with RIGHT, while corner stays true for it. A cell walled only on up and down gives false for UP with DOWN, which agrees with corner being false there.

In IsCornerAt I look up the opposite of the second side before comparing the two arguments. That way 0 paired with 0 throws instead of quietly returning false, and a bad first argument paired with a good second one fails when its wall is read. The order of the two sides makes no difference for valid numbers. The corner property keeps its present expression: it answers whether there is any corner at all, and its rule is already right.

Tests should pin the mapping first: assign a distinct object through each side number and read it back from the matching field, then the other way round. They should check that 0 and 5 throw on read, on write and in Opposite, and that applying Opposite twice returns the starting side. For SideOf, Contains and Remove, the cases worth fixing are an unknown object, null with one wall present, and one object on two sides. Finally, for all sixteen combinations of walls, corner should be true exactly when IsCornerAt is true for some pair of sides.

@@ -47,10 +47,30 @@
 	public bool empty { get { return (_occupying.Count == 0 && !corner); } }
 
 	/// <summary>
+	/// Is one side of the cell free of a wall?  Takes one of the side constants in
+	/// Walls.  Objects standing in the cell don't count, use empty for those.
+	/// </summary>
+	public bool IsOpen( int side )
+	{
+		return _walls[side] == null;
+	}
+
+	/// <summary>
 	/// Is the cell a corner?  That is, does it have at least one up or down west nor east?
 	/// or one north nor south plus one east nor west.
 	/// </summary>
 	public bool corner { get { return ((_walls.up != null || _walls.down != null) && (_walls.left != null || _walls.right != null)); } }
+
+	/// <summary>
+	/// Is there a corner where these two sides meet?  Always false for a side paired
+	/// with itself or with its opposite, since those never meet.
+	/// </summary>
+	public bool IsCornerAt( int side, int otherSide )
+	{
+		if( side == Walls.Opposite( otherSide ) || side == otherSide ) { return false; }
+
+		return !IsOpen( side ) && !IsOpen( otherSide );
+	}
 
 	/// <summary>
 	/// Nested Walls class to abstract the walls.
@@ -63,6 +83,9 @@
 		public const int LEFT = 3;
 		public const int RIGHT = 4;
 
+		public const int NONE = 0;	// not a side, the answer when no side matches.
+		public const int numSides = 4;
+
 		public GameObject up, down, left, right;
 
 		public Walls()
@@ -75,29 +98,85 @@
 			up = down = left = right = null;
 		}
 
+		/// <summary>
+		/// The wall on one side, by UP, DOWN, LEFT or RIGHT.  Null means the side is
+		/// bare.  Any other number throws, so it can't be mistaken for a bare side.
+		/// </summary>
+		public GameObject this[int side]
+		{
+			get
+			{
+				switch( side )
+				{
+					case UP: return up;
+					case DOWN: return down;
+					case LEFT: return left;
+					case RIGHT: return right;
+				}
+
+				throw new ArgumentOutOfRangeException( "side" );
+			}
+
+			set
+			{
+				switch( side )
+				{
+					case UP: up = value; break;
+					case DOWN: down = value; break;
+					case LEFT: left = value; break;
+					case RIGHT: right = value; break;
+					default: throw new ArgumentOutOfRangeException( "side" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get the first side that holds the given wall, or NONE if no side does.
+		/// Passing null finds the first bare side.
+		/// </summary>
+		public int SideOf( GameObject go )
+		{
+			for( int side = UP; side <= numSides; side++ )
+			{
+				if( this[side] == go ) { return side; }
+			}
+
+			return NONE;
+		}
+
 		public bool Contains( GameObject go )
 		{
-			if( up == go ) { return true; }
-			if( down == go) { return true; }
-			if( left == go ) { return true; }
-			if( right == go ) { return true; }
-
-			return false;
+			return SideOf( go ) != NONE;
 		}
 
 		public bool Remove( GameObject go )
 		{
-			if( up == go ) { up = null; return true; }
-			if( down == go ) { down = null; return true; }
-			if( left == go) { left = null; return true; }
-			if( right == go ) { right = null; return true; }
-
-			return false;
+			int side = SideOf( go );
+			if( side == NONE ) { return false; }
+
+			this[side] = null;
+			return true;
 		}
 
 		public bool HasAny()
 		{
 			return (up != null || down != null || left != null || right != null);
+		}
+
+		/// <summary>
+		/// Get the side across from the given one.  Throws if it isn't a side.
+		/// </summary>
+		public static int Opposite( int side )
+		{
+			switch( side )
+			{
+				case UP: return DOWN;
+				case DOWN: return UP;
+				case LEFT: return RIGHT;
+				case RIGHT: return LEFT;
+			}
+
+			throw new ArgumentOutOfRangeException( "side" );
 		}
 	}
 
